The configuration screen lets the filter character and the test phone number be edited at any time, even when the option they belong to is switched off. Someone can type a filter character with filtering disabled, or a test number with the test buttons disabled, and reasonably think it will have an effect. Each of these fields should be usable only while its check box is ticked, and should become usable again as soon as the box is ticked. Whatever the field already holds should still be shown, kept and saved as it is today.

The form loads six values from FrmMain.SystemConfig in frmCfgSMSVoter_Load and writes them back in Save. Two of its inputs depend on a check box. txtFilterChar, with label2 beside it, only means something when chkFilterEnabled is ticked. txtPhone0, with label6, sits inside the "Test Control" panel and probably matters only when chkTestButons is ticked. Nothing ties the inputs to their check boxes, so both stay editable whatever the boxes say. The only link is the check in Save, and it covers one direction only: it refuses an empty filter character when filtering is on.

What I want is for each dependent input and its label to follow its check box. They should be enabled while the box is ticked and greyed out while it is not. The state has to be right when the form opens, and it has to update the moment the user toggles a box. A single small method that sets Enabled on the four controls from the two Checked values covers both cases.

I considered clearing the text when a box is unticked. I decided against it because it would change what gets saved. Save already writes FilterChar and TestPhoneNumbers[0] no matter what the check boxes say. It also counts any difference in the filter text as a reason to show the restart message. If I cleared the text, unticking and re-ticking would lose the stored character, and it would raise that message for no good reason. Disabling a control in Windows Forms keeps its Text, so saved data stays exactly as it is today. I also left out validation against the check boxes. The existing empty-character check is enough once the box can only be edited while filtering is on.

I need one change in the Load handler, one new handler plus the helper placed before the Cancel handler, and two subscriptions in InitializeComponent. I use CheckStateChanged, which the Compact Framework CheckBox supports. Both check boxes share one handler, since each toggle only needs to recompute the same four Enabled values. Toggling one box re-sets the other pair to the value it already has, and that does no harm.

The Load handler has its own gap. The subscriptions exist before Load runs, so setting Checked there fires the handler only when the stored value differs from the control's current state. If the stored value matches, no event fires. So I call the helper explicitly after all the Checked assignments. That way the state is correct whichever way the stored flags fall.

Here is an example. Say FilterEnabled is false and FilterChar is "#". Today the box shows "#" and can be edited. A user might change it to "*" and press Done. That saves "*" and shows the restart warning for a filter that is not running. With the new behaviour the box opens greyed out showing "#", and pressing Done saves "#" again with no restart warning. If the user ticks Filter Enabled first, the box becomes editable still holding "#", and everything works as before.

For a second example, take TestsEnabled false with a stored test number. Today txtPhone0 is editable under an unticked "Enable Test Buttons". Now it and "Test Phone #" are greyed out, and the number is still written back unchanged by Save. Ticking the box during the same session enables the field at once. There is one remaining edge case. A user can tick Filter Enabled, edit the character, then untick it. The edited text stays in the now-disabled box and is saved, and the restart check treats it as a change. That matches today's rule that whatever the box holds is saved.

A test should check four things. After Load, the Enabled state of the four controls matches both stored flags, including the case where a flag equals the designer default of false. Toggling either check box flips only its own pair. Disabled fields keep their text through Save. The empty-character check in Save still fires when filtering is ticked and the box is empty.

@@ -92,8 +92,32 @@
             this.chkEnableLogging.Checked = FrmMain.SystemConfig.LogBadVote;
             this.chkUseStorageCard.Checked = FrmMain.SystemConfig.UseStorageCard;
 
+            // Setting Checked above only raises CheckStateChanged when the value differs from the
+            // control's current state, so the dependent fields are brought in line explicitly.
+            UpdateDependentFields();
+
             this.ResumeLayout(false);
 
+        }
+
+        private void dependentCheck_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateDependentFields();
+        }
+
+        /// <summary>
+        /// Enables each field only while the check box it belongs to is ticked. A disabled field
+        /// keeps its text, so it is still saved as before and comes back when the box is ticked.
+        /// </summary>
+        private void UpdateDependentFields()
+        {
+            bool filterOn = this.chkFilterEnabled.Checked;
+            this.txtFilterChar.Enabled = filterOn;
+            this.label2.Enabled = filterOn;
+
+            bool testsOn = this.chkTestButons.Checked;
+            this.txtPhone0.Enabled = testsOn;
+            this.label6.Enabled = testsOn;
         }
 
         /// <summary>
@@ -184,6 +208,7 @@
             this.chkFilterEnabled.Size = new System.Drawing.Size(165, 18);
             this.chkFilterEnabled.TabIndex = 2;
             this.chkFilterEnabled.Text = "Filter Enabled (Restart)";
+            this.chkFilterEnabled.CheckStateChanged += new System.EventHandler(this.dependentCheck_CheckStateChanged);
             // 
             // txtFilterChar
             // 
@@ -209,6 +234,7 @@
             this.chkTestButons.Size = new System.Drawing.Size(161, 18);
             this.chkTestButons.TabIndex = 5;
             this.chkTestButons.Text = "Enable Test Buttons";
+            this.chkTestButons.CheckStateChanged += new System.EventHandler(this.dependentCheck_CheckStateChanged);
             // 
             // chkEnableLogging
             //
